Printed patient names can only show the middle name in full or leave it out. Many forms and labels want the middle name shortened to an initial, such as "Smith, Ann M." or "Ann M. Smith". The patient name format choices should offer those two layouts. Existing choices and saved settings must keep working, and a missing middle name must not leave a stray initial or separator.

A format today is built from three part slots, each one of None, FirstName, MiddleName or LastName. Part2Name maps a slot to the full name text, and Join leaves out empty slots. So the middle name is either printed whole or not at all. Nothing in the format can express "first letter of the middle name". The fixed Formats list offers five layouts, and none of them shortens the middle name. The gap is in the model of a part, not in the list.

I want a new Part value, MiddleInitial. It goes at the end of the enum so that None through LastName keep their underlying values. Saved print configurations probably store the enum, and they must load unchanged. In Part2Name the new case returns the initial of the middle name: the trimmed text's first character plus a full stop. When the middle name is null, empty or blank, it returns null, the same way Part.None already does, so Join treats the slot as empty. I also thought about a flag on the format or a third separator kind. A flag would add a field to a stored object and would double the number of layouts to think about. A separator has nothing to do with shortening a name. A part value fits the three-slot design the class already has.

The display title needs care. PartToString uses the enum name as a resource key, and there is probably no "MiddleInitial" resource. Rather than depend on a key that may be missing, I build the title from the localized MiddleName title, shortened by the same helper. The choice list then shows something like "Last name, First name M." in English, and the equivalent in other languages. The comment about the enum name being the key has to say that MiddleInitial is the exception.

Two entries are appended to Formats: FirstName, Blank, MiddleInitial, Blank, LastName, and LastName, Comma, FirstName, Blank, MiddleInitial. Appending keeps the first five entries in place, so Default stays first. The combo box index lookup through SameAs compares by value, so it still finds older saved formats at the same positions. The only change a caller sees is two more items in the list.

For "Ann", "Marie", "Smith", the last-name-first initial format gives "Smith, Ann M.". Today the nearest choice gives "Smith, Ann Marie". With an empty middle name, the same format gives "Smith, Ann": the null slot is skipped, and no trailing blank or full stop appears. The first-name-first variant gives "Ann M. Smith". With no middle name it gives "Ann Smith", because Join keeps the blank pending from the first slot. Tests should pin down these four cases, plus a middle name of only spaces giving no initial.

@@ -24,8 +24,12 @@
 
         string PartToString(Part part, int languageID)
         {
-            // The part's enum name, such as "LastName", is the resource key looked up for the
-            // given language.
+            // MiddleInitial has no title of its own; it is shown as the initial of the localized
+            // middle name title.
+            if (part == Part.MiddleInitial)
+                return Initial(LocaleResourceWrapper.GetResource(Part.MiddleName.ToString(), languageID)) ?? string.Empty;
+            // For the other parts the enum name, such as "LastName", is the resource key looked up
+            // for the given language.
             return part == Part.None ? string.Empty : LocaleResourceWrapper.GetResource(part.ToString(), languageID);
         }
 
@@ -41,9 +45,20 @@
                 case Part.FirstName: return firstName;
                 case Part.MiddleName: return middleName;
                 case Part.LastName: return lastName;
+                case Part.MiddleInitial: return Initial(middleName);
                 // Part.None gives null, which Join treats as an empty slot.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The first letter of the trimmed text followed by a full stop, or null when the text is
+        /// null, empty or blank.
+        /// </summary>
+        static string Initial(string text)
+        {
+            text = text == null ? null : text.Trim();
+            return string.IsNullOrEmpty(text) ? null : text.Substring(0, 1) + ".";
         }
 
         public string FormattedName(string firstName, string middleName, string lastName)
@@ -82,7 +97,8 @@
 
         public enum Part
         {
-            None, FirstName, MiddleName, LastName
+            // MiddleInitial comes last so the values of the older parts stay as they are.
+            None, FirstName, MiddleName, LastName, MiddleInitial
         }
         public enum Separator
         {
@@ -120,7 +136,9 @@
                         new PatientNameFormat { Part1 = Part.FirstName, Separator1 = Separator.Blank, Part2 = Part.LastName },
                         new PatientNameFormat { Part1 = Part.LastName, Separator1 = Separator.Comma, Part2 = Part.FirstName, Separator2 = Separator.Blank, Part3 = Part.MiddleName },
                         new PatientNameFormat { Part1 = Part.LastName, Separator1 = Separator.Comma, Part2 = Part.FirstName },
-                        new PatientNameFormat { Part1 = Part.LastName, Separator1 = Separator.Blank, Part2 = Part.FirstName }
+                        new PatientNameFormat { Part1 = Part.LastName, Separator1 = Separator.Blank, Part2 = Part.FirstName },
+                        new PatientNameFormat { Part1 = Part.FirstName, Separator1 = Separator.Blank, Part2 = Part.MiddleInitial, Separator2 = Separator.Blank, Part3 = Part.LastName },
+                        new PatientNameFormat { Part1 = Part.LastName, Separator1 = Separator.Comma, Part2 = Part.FirstName, Separator2 = Separator.Blank, Part3 = Part.MiddleInitial }
                     };
                 return _formats;
             }
